The champion bracket list goes wrong when the match records are irregular. If one opponent's record is missing, every later match of that round is put together from the wrong two players, or building the list fails outright. Only the incomplete match should be left out, with a warning in the log, and all complete matches should still appear correctly. Ordering the matches must also hold up when times lie extremely far apart, such as an unset time, and when the current player is in two matches at the same time. Complete, regular brackets must look as they do today.

The pairing step takes the records that match one IsFail and Type and walks them with a stride of two, making entry i and entry i + 1 into one group. Nothing there checks that the two entries belong together. FightGroup is what says that two records are the same match, yet it is only copied from the first entry and never compared with the second. The loop therefore holds only as long as every match has exactly two records.

Take six records whose FightGroup values are 1, 1, 2, 3, 3, 4. The present loop makes three groups: 1 with 1, 2 with 3, and 3 with 4. The last two are matches that never existed, and they carry the time and RecordIds of their first entry, so they look plausible. With five records, 1, 1, 2, 3, 3, the loop reaches i = 4, reads infos[5] and throws an out-of-range exception, so the caller gets no groups at all.

The cause is one and the same in both cases: position decides the pairing where FightGroup should. I want to compare the FightGroup of an entry with that of its neighbour. When they agree, the pair becomes a group and the walk moves on by two. When they differ, or there is no neighbour, only that entry is passed over and the walk moves on by one. Both example inputs then give two groups, 1 with 1 and 3 with 3, and the records of groups 2 and 4 are left out.

A smaller fix would be to stop the loop before a trailing odd entry. That avoids the exception but keeps the worse fault, because the six-record example has an even count and still pairs strangers. I could also keep a lone record as a group with an empty second side. The ordering code reads second.UserId directly, and the screens that receive these groups probably do the same, so that choice would only move the failure somewhere else. Leaving the match out is the safer contract.

I keep relying on opponents being neighbours and do not search the whole list for a partner. TopArenaHandler already passes its records through ListOrder, and sorting by FightGroup gives exactly that adjacency. If three records share one FightGroup, the first two are paired and the third is passed over, which at least keeps the next match intact. A record that is dropped silently would be hard to trace, so I log a warning with its UserId and FightGroup. The list may be rebuilt on each screen refresh, so the warning may repeat, which I accept for data that should not occur.

The result of GetGroup can now be shorter than half the records, or empty when no match is complete. It still returns null for a null or empty list, and the order of the groups is untouched, since records keep their list order within one filter. I want the comment on GetGroup to state the shorter result, because a caller that indexes into the groups has to know about it. Whether every screen copes with an empty list still has to be checked.

The sort has its own trouble with irregular records. It casts the difference in seconds to int. Suppose one group has an unset time in year 1 and the other plays on 6 February 2021: the difference is roughly 63.7 billion seconds, far above the int maximum of 2147483647. The result of such a cast is unspecified, and it commonly comes out as the same negative number in both directions. Each group would then claim to come before the other.

Only the sign of that difference matters to the sort. I truncate the seconds as a double and take the sign, which gives 1, 0 or -1. A difference of 0.4 seconds still counts as equal, as the cast makes it now, and eight hours still puts the later match first. For the year 1 example the unset time reliably goes last, whichever way round the two groups are compared.

The second contradiction is in the check for the current role. It tests a first and returns -1 at once, so two groups of the same time that both contain the role each come out ahead of the other. The same happens when a group is compared with itself, which some sort implementations do, and a few of them reject a comparer that behaves like this. I work out the answer for both sides and let it decide only when they differ. Otherwise ascending Type decides, and a group compared with itself gives 0.

A test should pin the two record lists above, a complete list that gives the same groups as before, and a list with one lone record that gives an empty result. For the sort it should compare an unset time with a real one in both directions, expecting opposite signs, and two same-time groups that both hold the role, expecting the lower Type first. A role group against one without the role must still come first, whatever their Type values are.

@@ -655,7 +655,8 @@
         /// <summary>
         /// Turns champion records into paired groups in a fixed order of (IsFail, Type) filters.
         /// Each matching pair becomes one group, so the result order follows these calls until
-        /// ChampGroupSort is applied. Returns null for a null or empty list.
+        /// ChampGroupSort is applied. Returns null for a null or empty list. A record whose opponent
+        /// is missing gives no group, so the result can be shorter than half the list, or empty.
         /// </summary>
         public static List<TopArenaChampionGroupInfo> GetGroup(List<TopArenaChampionInfo> list)
         {
@@ -676,9 +677,11 @@
         }
 
         /// <summary>
-        /// Selects records with the given IsFail and Type, keeping list order. It pairs them two at
-        /// a time, entry i with entry i+1. The group takes Type, group, time, Event and RecordIds
-        /// from the first entry of each pair, so the input must hold opponents next to each other.
+        /// Selects records with the given IsFail and Type, keeping list order. It pairs neighbouring
+        /// entries that share a FightGroup, so the input must hold opponents next to each other. An
+        /// entry without such a neighbour is logged and left out, and the pairs after it are not
+        /// affected. The group takes Type, group, time, Event and RecordIds from the first entry of
+        /// each pair.
         /// </summary>
         private static void Add(List<TopArenaChampionGroupInfo> result, List<TopArenaChampionInfo> list, int isfail, int type)
         {
@@ -689,8 +692,18 @@
                     return info.IsFail == isfail && info.Type == type;
                 }
                 );
-                for (int i = 0; i < infos.Count; i += 2)
-                {
+                int i = 0;
+                while (i < infos.Count)
+                {
+                    int next = i + 1;
+                    // Only the record without an opponent is passed over, so the matches after it
+                    // keep their own two records.
+                    if (next >= infos.Count || infos[next].FightGroup != infos[i].FightGroup)
+                    {
+                        Debug.LogWarning(string.Format("champion record without opponent {0},{1}", infos[i].UserId, infos[i].FightGroup));
+                        i = next;
+                        continue;
+                    }
                     TopArenaChampionGroupInfo itemInfo = new TopArenaChampionGroupInfo()
                     {
                         Type = infos[i].Type,
@@ -698,19 +711,21 @@
                         FightGroup = infos[i].FightGroup,
                         Time = infos[i].Time,
                         first = infos[i],
-                        second = infos[i + 1],
+                        second = infos[next],
                         Event = infos[i].Event,
                         RecordIds = infos[i].RecordIds,
                     };
                     result.Add(itemInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sorts groups in place: later Time comes first, using the whole-second difference cast to
-        /// int. Within equal times, a group containing the current role is put first, and the rest
-        /// are ordered by ascending Type.
+                    i = next + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts groups in place: later Time comes first, using the sign of the whole-second
+        /// difference. Within equal times, a group containing the current role is put before one
+        /// without it. The rest, including two groups that both contain the role, are ordered by
+        /// ascending Type.
         /// </summary>
         public static void ChampGroupSort(List<TopArenaChampionGroupInfo> list)
         {
@@ -718,18 +733,18 @@
             {
                 System.Comparison<TopArenaChampionGroupInfo> sortComp = (a, b) =>
                 {
-                    int timeSort = (int)(b.Time - a.Time).TotalSeconds;
+                    // Only the sign is kept, because the seconds between an unset time and a real
+                    // one do not fit into an int.
+                    int timeSort = System.Math.Sign(System.Math.Truncate((b.Time - a.Time).TotalSeconds));
                     if (timeSort == 0)
                     {
-                        // Checking a before b means that when both groups contain the role, a is
-                        // still put first.
-                        if(a.first.UserId == UserManager.roleId || a.second.UserId==UserManager.roleId)
-                        {
-                            return -1;
-                        }
-                        if (b.first.UserId == UserManager.roleId || b.second.UserId == UserManager.roleId)
-                        {
-                            return 1;
+                        bool aHasRole = a.first.UserId == UserManager.roleId || a.second.UserId == UserManager.roleId;
+                        bool bHasRole = b.first.UserId == UserManager.roleId || b.second.UserId == UserManager.roleId;
+                        // The role decides only when one side has it, so that comparing a with b
+                        // and b with a never contradict each other.
+                        if (aHasRole != bHasRole)
+                        {
+                            return aHasRole ? -1 : 1;
                         }
                         return a.Type - b.Type;
                     }
